When a level is cleared, the results popup shows the run's score and the level's best score, but nothing marks the moment the player sets a new record. Best is filled in after the record is updated, so a beaten best looks exactly like an ordinary result. The player gets a star reveal and a coin bonus, but no reward for a higher score.

When the run beats the stored best, the results reveal should call this out on the Best score once the stars have played. The callout must not carry over the next time the popup opens.

In `OpenPopup` the score line is filled with the current score, and then `level.setHighScore` is called with that score. Only after that is the Best coins text set from `level.score`. The comment above the call already notes the effect: Best shows a score that was just beaten. Nothing in the popup records whether a beat happened. Once `setHighScore` has run, the old value is gone. Any later check would compare the score against itself.

The first step is to read `level.score` before `setHighScore` runs. I compare it with `GameManager.Instance.GetCurrentScore ()` using a strict greater-than, the same comparison `UpdateStars` uses later to raise `level.score`. The result goes into a new private field `_newBest`, so the delayed reveal can still read it after `OpenPopup` returns. A tie with the old best is not a new record. A level that has never been scored probably holds 0, so any positive score on a first clear counts. That seems right: it is the player's first best.

For timing, the reveal already has a natural end point. When `end` is true, a delayed call runs at `.33f * (_currentStars + 2)`. It fades in the buttons and calls `GameManager.Instance.UpdateCampaignLevels ()`. With three stars that is 1.65 s, after the 1.32 s coin bonus. With one star it is 0.99 s. I hang the callout on that same call, after `UpdateCampaignLevels`, guarded by `_newBest`. Giving it its own slot at `_currentStars + 1` would collide with the bonus at 1.32 s on a three-star clear. Sharing the buttons' slot avoids that and needs no new timing arithmetic. When `end` is false there is no reveal, and no callout either. This matches how the stars and bonus behave on that path.

The callout itself lives in one private method, `ShowNewBest`. It follows the pattern each star reveal already uses. It calls `LeanTween.resume` on the Best coins object, because `PauseGameTime(true)` has paused tweens. It tints the Best coins text gold. It scales the text up to 1.25 over 0.2 s with `easeOutCubic` and scales it back to 1 in a `delayedCall` on `gameObject` 0.2 s later. It also spawns the `Particles/GalakZ/StarPop` prefab parented to the text, with the same `Instantiate`/`SetParent`/`GOMacros.SetScale` sequence the stars use. I chain the two scales with `delayedCall` rather than a ping-pong loop. `delayedCall` is already the file's idiom, and the text is certain to end at scale 1.

The gold tint stays while the popup is up, so it has to be undone on the next showing. Otherwise a later ordinary result would still look like a record. I capture the text's authored colour once in `Start`, into `_bestColor`, next to where `_popup` is resolved. In `OpenPopup`, right after Best is filled in, I reset the text to `_bestColor` and its scale to 1. Because of that reset, a popup closed mid-pulse also comes back clean. I pull the Best coins object into a local there, since it is now touched three times.

Here is an example with a stored best of 001500 and a run scoring 2000 with three stars. Today Best shows 002000 with no distinction, and the buttons appear at 1.65 s. With the new behaviour, `_newBest` is true. At 1.65 s the Best text turns gold, pops to 1.25, settles back to 1 by about 2.05 s, and gets a particle burst. Now take a run scoring 1500 against the same best. `_newBest` is false, and the popup behaves exactly as today: Best shows 001500 in its normal colour.

Callers are unaffected. The exit pickup calls `OpenPopup(_owner, true)`, entities call `OnContinue`, and the campaign tests call `OpenPopup(null, true)`, `OnNextLevel`, `OnContinue` and `OnRestart`. None of those signatures change. The saved data does not change either: `setHighScore`, the write-back into `SagaMapManager.Instance.Sectors` and `SaveSectors` run as before. The existing comment about Best showing a just-beaten score stays true, so I keep it and put the new note above it.

A test should pin down three things. After a run that beats the stored best, the Best coins text has a colour different from its authored one once the reveal delay has passed. After a run that only ties the best, the colour and scale are unchanged. Opening the popup again after a record run restores the authored colour and a scale of 1 before any reveal plays.

@@ -16,6 +16,8 @@
 	private int _currentStars;
 	private AppAds _ads;
 	private int _continues;
+	private bool _newBest;
+	private Color _bestColor;
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +25,8 @@
 		_popup = GameObject.Find ("CanvasTransition").transform.Find ("Popup").gameObject;
 		_pauseHandler = GameObject.Find ("CanvasUI").GetComponent<GamePauseHandler> ();
 		_continues = 0;
+		// The authored colour of the best score, restored each time the popup opens.
+		_bestColor = _popup.transform.Find ("PostStoryPopup").Find ("Best").Find ("Coins").gameObject.GetComponent<Text> ().color;
 		// A component is added only when none exists. If one is already there, _ads stays null.
 		if (gameObject.GetComponent<AppAds> () == null) {
 			_ads = gameObject.AddComponent<AppAds> ();
@@ -193,9 +197,16 @@
 		// D6 pads the score to six digits: 1234 becomes "001234".
 		_popup.transform.Find ("PostStoryPopup").Find ("Score").Find ("Coins").gameObject.GetComponent<Text> ().text = GameManager.Instance.GetCurrentScore ().ToString ("D6") + name;
 		_popup.transform.Find ("PostStoryPopup").Find ("Best").Find ("Level").gameObject.GetComponent<Text> ().text = GameManager.Instance.CurrentSector + " - " + GameManager.Instance.CurrentLevel;
+		// The old best is read before it is updated, so a beaten record can be called out after the
+		// stars. A tie is not a new best.
+		_newBest = GameManager.Instance.GetCurrentScore () > level.score;
 		// Runs before Best is filled in, so Best already shows a score that was just beaten.
 		level.setHighScore (GameManager.Instance.GetCurrentScore ());
-		_popup.transform.Find ("PostStoryPopup").Find ("Best").Find ("Coins").gameObject.GetComponent<Text> ().text = level.score.ToString ("D6");
+		GameObject bestCoins = _popup.transform.Find ("PostStoryPopup").Find ("Best").Find ("Coins").gameObject;
+		bestCoins.GetComponent<Text> ().text = level.score.ToString ("D6");
+		// Clears any highlight left from an earlier showing of the popup.
+		bestCoins.GetComponent<Text> ().color = _bestColor;
+		GOMacros.SetScale (bestCoins, 1, 1, 1);
 
 		sector.levels [GameManager.Instance.CurrentLevel - 1] = level;
 		SagaMapManager.Instance.Sectors [GameManager.Instance.CurrentSector - 1] = sector;
@@ -252,6 +263,11 @@
 				_popup.transform.Find ("PostStoryPopup").Find ("Share").gameObject.SetActive (true);
 				
 				GameManager.Instance.UpdateCampaignLevels ();
+
+				// A beaten best is called out together with the buttons, after the stars and bonus.
+				if (_newBest) {
+					ShowNewBest ();
+				}
 			});
 		}
 
@@ -265,6 +281,27 @@
 			// Logged only for sector 1 level 1, together with the continues used.
 			AnalyticsManager.Instance.LogFTUEGeneric ("Finish 1-1",_continues);
 		}
+	}
+
+	/// <summary>
+	/// Tints the best score gold, pops it to 1.25 and back over 0.4 s and plays a particle on it.
+	/// The tint stays until the popup is opened again.
+	/// </summary>
+	private void ShowNewBest ()
+	{
+		GameObject best = _popup.transform.Find ("PostStoryPopup").Find ("Best").Find ("Coins").gameObject;
+
+		LeanTween.resume (best);
+		best.GetComponent<Text> ().color = new Color (1, .85f, .2f, 1);
+		LeanTween.scale (best.GetComponent<RectTransform> (), new Vector3 (1.25f, 1.25f, 1), .2f).setEase (LeanTweenType.easeOutCubic);
+
+		LeanTween.delayedCall (gameObject, .2f, () => {
+			LeanTween.scale (best.GetComponent<RectTransform> (), new Vector3 (1, 1, 1), .2f).setEase (LeanTweenType.easeOutCubic);
+		});
+
+		GameObject popupInstance = (GameObject)Instantiate (AssetManager.Instance.Load ("Particles/GalakZ/StarPop"), Vector3.zero, Quaternion.identity);
+		popupInstance.transform.SetParent (best.GetComponent<RectTransform> (), false);
+		GOMacros.SetScale (popupInstance, 1, 1, 1);
 	}
 
 	public void ClosePopup ()
